Removing a feed does not fully clean up after it. Only the feed's main data file and its numbered item files 0 through 9 get deleted. Any item file numbered 10 or higher stays in the application data folder forever. Over time these orphaned files pile up, and they can collide with a later feed that reuses the same identifier. Removing one feed or clearing all feeds should delete every numbered item file that belongs to the feed, however many there are. Unrelated files that only share the feed's prefix must be left untouched.

Today both RemoveAt and RemoveAll delete a feed's files in the same way. First they build the path of the main data file from the application data folder, the feed's Guid and Config.DATA_EXTENSION_XML, and delete it if it exists. Then a loop runs i from 0 up to, but not including, MAX_FEED_ITEMS. For each value it formats a name of the form folder\guid_i.xml and deletes that file if it exists. MAX_FEED_ITEMS is 10, so the names checked are guid_0.xml through guid_9.xml. The summary on the constant says outright that files numbered 10 or higher stay on disk.

The cause is simple. The code guesses at the file names instead of asking the folder which ones exist. Nothing in the collection knows how many item files a feed has written, so any fixed bound is a guess. Raising the constant would only move the gap, and it would add a File.Exists call for every number in the range on every removal.

I want the removal to list the folder for files that start with the feed's Guid followed by an underscore and end in .xml. It should delete each one whose part after the underscore is a plain whole number. That removes every numbered item file whatever the count, and it touches nothing else. I put this in one private static helper, DeleteFeedFiles. Both removal paths then call it, instead of keeping two copies of the probing code. The check for whole numbers gets its own small helper, IsItemNumber, which rejects an empty string and any character outside '0' to '9'.

Several edge cases shape the helper. Directory.GetFiles throws when the folder does not exist, whereas the old File.Exists probes simply found nothing. So the helper checks Directory.Exists before listing and returns quietly when the folder is missing. It still deletes the main data file first, as before.

A wildcard pattern ending in *.xml also matches longer extensions that begin with xml on Windows, such as .xmlx. So the helper compares Path.GetExtension with ".xml", ignoring case, before doing anything else.

A file such as guid_notes.xml matches the pattern but is not an item file, so IsItemNumber keeps it. As a further guard, the helper compares the start of the bare file name with the prefix using String.Compare with ignoreCase set. If the name is shorter than the prefix or does not start with it, the file is skipped.

Here is an example. Say a feed's Guid is abc, Config.DATA_EXTENSION_XML gives abc.xml, and the folder holds abc_0.xml through abc_14.xml plus abc_notes.xml. Under the present lines, RemoveAt deletes abc.xml and abc_0.xml through abc_9.xml. It leaves abc_10.xml to abc_14.xml and abc_notes.xml in place. Under the new lines, abc.xml and all fifteen numbered files are deleted, and abc_notes.xml stays.

A second example is a feed with no item files at all. Both versions delete only the main data file, if present, and then remove the entry from the list.

Ordering and exceptions stay as they are. RemoveAt still reads m_Collection[Index] first, so an out-of-range index still throws before any file is touched, and the comment saying so remains true. Files are still deleted before m_Collection.RemoveAt or m_Collection.Clear runs. RemoveAll still walks every feed and then clears the list. The public members keep their names and signatures, so the channel code that creates the collection and exposes it through its Feeds property compiles and behaves as before.

Because the bound is gone, MAX_FEED_ITEMS and its summary go too. The header comment gains a sentence saying that removal covers the data file and every numbered item file. The comment about probing guid_0.xml through guid_9.xml disappears with the loop it described. Only the standard Path, Directory, File and String.Compare calls are needed, and System.IO is already imported.

A test should create a temporary data folder with the main file, numbered files on both sides of ten, a non-numeric sibling such as guid_notes.xml and a guid_3.xmlx file. It should check that RemoveAt deletes exactly the main and numbered files. It should do the same for RemoveAll with two feeds, and check that a missing data folder causes no exception. It should also check that files belonging to a second feed whose Guid differs are untouched.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of feeds and removes each feed's data files from the application data
  * folder when the feed is dropped. Add creates a new feed, stores it and returns it for the caller
  * to fill in. RemoveAt and RemoveAll delete the files first and then drop the entries from the
- * list. The Items array is what XML serialization reads and writes, with each element named Feed.
+ * list. That covers the feed's data file and every numbered item file it has, however many there
+ * are. The Items array is what XML serialization reads and writes, with each element named Feed.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,12 +14,6 @@
 {
     public class XmlFeedCollection
     {
-        /// <summary>
-        /// Limits how many numbered item files are probed per feed, so files numbered 10 or higher
-        /// stay on disk.
-        /// </summary>
-        private const int MAX_FEED_ITEMS = 10;
-
         private ArrayList m_Collection;
 
         public XmlFeedCollection()
@@ -38,34 +33,55 @@
             // An out-of-range Index throws here, before any file is deleted or the list is
             // changed.
             XmlFeed feed = (XmlFeed)m_Collection[Index];
-            String path = AppDataPaths.GetAppDataFolder() + "\\" + feed.Guid + Config.DATA_EXTENSION_XML;
-            if (File.Exists(path))
-                File.Delete(path);
-            // Probes the names guid_0.xml through guid_9.xml and skips any that do not exist.
-            for (int i = 0; i < MAX_FEED_ITEMS; i++)
-            {
-                path = String.Format(@"{0}\{1}_{2}.xml", AppDataPaths.GetAppDataFolder(), feed.Guid, i);
-                if (File.Exists(path))
-                    File.Delete(path);
-            }
+            DeleteFeedFiles(feed);
             m_Collection.RemoveAt(Index);
         }
 
         public void RemoveAll()
         {
             foreach (XmlFeed feed in m_Collection)
+                DeleteFeedFiles(feed);
+            m_Collection.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the feed's data file and every numbered item file (guid_N.xml) in the
+        /// application data folder, however many there are. Files whose part after the
+        /// underscore is not a whole number, or whose extension is not .xml, are left alone.
+        /// </summary>
+        private static void DeleteFeedFiles(XmlFeed feed)
+        {
+            String folder = AppDataPaths.GetAppDataFolder();
+            String path = folder + "\\" + feed.Guid + Config.DATA_EXTENSION_XML;
+            if (File.Exists(path))
+                File.Delete(path);
+            if (!Directory.Exists(folder))
+                return;
+            String prefix = feed.Guid + "_";
+            foreach (String file in Directory.GetFiles(folder, prefix + "*.xml"))
             {
-                String path = AppDataPaths.GetAppDataFolder() + "\\" + feed.Guid + Config.DATA_EXTENSION_XML;
-                if (File.Exists(path))
-                    File.Delete(path);
-                for (int i = 0; i < MAX_FEED_ITEMS; i++)
-                {
-                    path = String.Format(@"{0}\{1}_{2}.xml", AppDataPaths.GetAppDataFolder(), feed.Guid, i);
-                    if (File.Exists(path))
-                        File.Delete(path);
-                }
+                if (String.Compare(Path.GetExtension(file), ".xml", true) != 0)
+                    continue;
+                String name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length <= prefix.Length)
+                    continue;
+                if (String.Compare(name, 0, prefix, 0, prefix.Length, true) != 0)
+                    continue;
+                if (IsItemNumber(name.Substring(prefix.Length)))
+                    File.Delete(file);
             }
-            m_Collection.Clear();
+        }
+
+        private static bool IsItemNumber(String text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         [XmlElement("Feed")]
